The hex editor shows only the hex digits, so on a long value users must count pairs by hand to see how many bytes it holds. Please add an opt-in Show_Byte_Count setting that displays the byte count beside the value when not editing, off by default.

Outside editing, Text_Edit_CustomDisplayText hands the editor whatever Bytes_Formatted() returns and marks the event handled. That text carries the value but never its length. For a field whose size matters, someone checking a long wrapped value has to count digit pairs. The formatting settings offer nothing for this: the one next to where the new setting belongs, Hex_Edit_Format, only selects a layout for the digits.

I add a boolean dependency property, Show_Byte_Count, in the same style as its neighbours so it can be set from XAML, with a default of false. The suffix is put together in the display handler and not inside Bytes_Formatted. That method is public and virtual, and it also takes an explicit format, so other code probably uses its result as plain hex; a suffix there could end up in the editable text and then fail to parse. In the handler, the count reaches only what is displayed, and the stored bytes are untouched.

Suppose the stored bytes are 01, A0 and FF and the display format renders them as "01 A0 FF". Today the shown text is "01 A0 FF"; with the setting on it becomes "01 A0 FF (3 bytes)", and with it off it stays as it is. A single byte rendered as "7F" becomes "7F (1 byte)", so the singular needs its own wording. Null and zero-length values probably come back from Bytes_Formatted() as placeholder text, and a count after a placeholder would read oddly, so both are left without one.

The property has no change callback, so switching it while a value is already displayed shows up only when the editor next asks for its display text. That suits a setting normally fixed in XAML. A test should pin down the default output, the singular and plural suffixes, the absence of a suffix for null and empty bytes, and that Bytes_Formatted() returns the same string whether the setting is on or off.

@@ -80,6 +80,14 @@
         [Category("ValmeRix"), Description("The edit format for the hex bytes.")]
         public HexFormat Hex_Edit_Format { get { return (HexFormat)GetValue(Hex_Edit_Format_Property); } set { SetValue(Hex_Edit_Format_Property, value); } }
 
+        /// <summary>
+        /// Affects only the text shown outside editing; Bytes_Formatted never includes the count.
+        /// </summary>
+        public static DependencyProperty Show_Byte_Count_Property = DependencyProperty.Register("Show_Byte_Count", typeof(bool), typeof(HexEditControl),
+            new FrameworkPropertyMetadata(false));
+        [Category("Appearance"), Description("If true, the number of bytes is shown after the hex text when not editing. Default is false.")]
+        public bool Show_Byte_Count { get { return (bool)GetValue(Show_Byte_Count_Property); } set { SetValue(Show_Byte_Count_Property, value); } }
+
         #endregion
 
         #region Watermarks
@@ -280,7 +288,15 @@
         {
             // Outside editing, the shown text is always recomputed from the stored bytes rather
             // than taken from the editor's value.
-            e.DisplayText = Bytes_Formatted();
+            var text = Bytes_Formatted();
+
+            // Null and empty bytes show a watermark text, which gets no count.
+            if (Show_Byte_Count && Bytes != null && Bytes.Length > 0)
+            {
+                text += Bytes.Length == 1 ? " (1 byte)" : " (" + Bytes.Length + " bytes)";
+            }
+
+            e.DisplayText = text;
             e.Handled = true;
         }
 
